The attendance date popup always opens on the current month, even when the button it was opened from already shows a date from an earlier month. Someone checking or correcting older attendance has to page back again each time. The popup should open on the month of the date the button shows, and on the current month when the button shows no usable date or a future one.

The calendar is built with StartDate = DateTime.Now, so the month on display depends only on the clock. Yet the popup already holds the one thing that says where the user is: btnSelectedDate, the caller's button, whose Text receives a chosen date. The Show, Edit and Take screens all pass their btntodaysDate button here, so reopening the popup after picking an older day is ordinary use, and the earlier choice is ignored each time.

Reading the starting month from that button is the smallest way to get this right. A new constructor parameter would make every calling screen work out and pass a date it has already put on the button. Remembering the last choice in a static field would carry one screen's month over to another. The text belongs to the button that was tapped, so it cannot go stale in that way. I set only StartDate and leave the selection alone, because the need is to land on the right month, not to mark a day as chosen before the user touches anything.

The text is not guaranteed to be a date. What each screen puts on its button before the first choice still has to be checked, so I use DateTime.TryParse, not Convert.ToDateTime: the latter throws on a caption such as "Select date", and that would abandon the rest of the constructor over a convenience. TryParse also accepts more than one date layout under the current culture, which suits text that a caller may have written itself. When it fails, null or empty text included, the popup opens on DateTime.Now as it does today. A date after today also falls back to DateTime.Now, since future days are refused on a click and a later month would offer nothing to pick.

Suppose today is 10 September 2024 under an English culture. With "05-Mar-2024" on the button, the present code opens on September and the new code opens on March. With "Select date" both open on September. With "20-Dec-2024" both open on September too, the new code because December is still ahead. A date later in the current month, such as "25-Sep-2024", makes no visible difference either way.

A test should pin those cases down, plus null text and today's own date, which must not count as future; comparing the Date parts takes care of a text that carries a time. One limit remains: a button date older than the selectable range opens a month whose days probably cannot be picked, and the user pages forward from there. I accept that, because the month still matches what the button says. The comment on btnSelectedDate also has to say that its Text is now read as well as written.

@@ -27,7 +27,8 @@
         Calendar calendar;
         /// <summary>
         /// The caller's button; a chosen date is written to its Text, so the button is both the
-        /// trigger and the place where the result appears.
+        /// trigger and the place where the result appears. The Text it has when the popup is built
+        /// also decides which month the calendar opens on.
         /// </summary>
         Button btnSelectedDate;
         /// <summary>
@@ -78,7 +79,8 @@
                     ShowNumOfMonths = 1,
                     EnableTitleMonthYearView = true,
                     WeekdaysTextColor = Color.Teal,
-                    StartDate = DateTime.Now,
+                    // Opens on the month of the date already shown on the caller's button.
+                    StartDate = GetStartDate(btnSelectedDate.Text),
                     StartDay = DayOfWeek.Sunday
                     };
 
@@ -354,6 +356,26 @@
             }
         }
         /// <summary>
+        /// Works out the date whose month the calendar opens on from the text of the caller's
+        /// button. Text that is not a date, or a date after today, gives the current date instead,
+        /// so a button with a plain caption opens the popup on the current month.
+        /// </summary>
+        private static DateTime GetStartDate(String currentText)
+        {
+            DateTime currentDate;
+            if (!DateTime.TryParse(currentText, out currentDate))
+            {
+                return DateTime.Now;
+            }
+            // Days after today are refused on a click, so a later month would offer nothing to
+            // pick.
+            if (currentDate.Date > DateTime.Now.Date)
+            {
+                return DateTime.Now;
+            }
+            return currentDate;
+        }
+        /// <summary>
         /// Drops the content tree and the calendar and forces a collection on every disappearance,
         /// so the popup is not meant to be shown again after it closes.
         /// </summary>
